The popup can open the tree page or the notations page of a TN VED code only in the browser. Someone who wants to pass the page on to a colleague, or paste it into a document, has to open it first and copy the address from there. Holding Ctrl while clicking either of the two page icons should put the page link on the clipboard and open nothing. The popup should then stay open, as it does after copying the code. A plain click, the message about a malformed link, and copying the code must work as they do now.

Both page actions end the same way. They build an address, check it with `Uri.TryCreate`, and hand `result.AbsoluteUri` to `Process.Start`. The address exists only as a local variable in each handler, so the browser is the only place a user can get it from. The popup already has a clipboard action, but that one copies just the bare code, which is no use to a person who needs the page itself.

The link is already finished at the point where the browser is started, so the need is small: one decision just before `Process.Start`. If Ctrl is down, the link goes to the clipboard and the handler returns; otherwise everything runs on as before. I put the decision inside the branch where `Uri.TryCreate` has succeeded. A malformed address with Ctrl held therefore still takes the `else` path, and a broken link never lands silently on the clipboard.

I choose a modifier key over a separate icon because an icon needs new markup, and with two page actions it would need either two icons or a way of choosing between them. Ctrl with the existing icons keeps the popup's layout as it is, and the icon clicked already says which page is meant. The cost is that the gesture is not obvious. A hint probably belongs in the icons' tooltips in the markup, and I leave that out here.

I also consider folding the whole ending of both handlers, meaning check, message, start and close, into one shared method. That would shorten the file, but it rewrites the plain-click path, which has nothing wrong with it. A small `TryCopyLink` that returns true when it has dealt with the click lets each handler keep its own flow and adds only an early return.

The clipboard call in `iCopy_MouseLeftButtonDown` sits in a try with an empty catch, so a failing `Clipboard.SetText` cannot bring the window down. The link needs the same protection, since the clipboard can be held by another program at that moment. I move that block unchanged into `CopyToClipboard` and call it from both places. The copy handler still computes its text the same way, with an empty string when the data context or the code is missing, and the helper still skips empty text.

The popup should stay open after a link is copied. Copying the code does not close it, and two copy gestures in one small window should behave alike. It also lets the user copy the tree link and then go on to another action without bringing the popup up again. For this reason the early return comes before the `Close` that follows an opened page. The comment above the tree page check says the popup closes either way, which stops being true, so I reword it, and the summary at the top of the file gets the new gesture as well.

Take the code 8471300000 on the tree page icon. Its length is 10, which is not below 9, so the address ends in `?code=8471300000`. Today a click sends that address to `Process.Start` whether or not Ctrl is down. With the new lines a plain click does the same, because `TryCopyLink` returns false and touches nothing. With Ctrl down the same address goes to the clipboard, no browser starts and the popup remains. A shorter code such as 8471 takes the same route, only without the `?code=` part.

What I copy is `AbsoluteUri`, the very string the browser receives, and not the text the handler put together. The two can differ where a character needs escaping, for example a space inside the code, and the escaped form survives being pasted into a message. The notations link goes through the same helper, so it gets the same treatment with no second copy of the logic.

I test the Ctrl bit with a mask instead of comparing `Keyboard.Modifiers` for equality, so Ctrl together with Shift also copies. With an equality test that combination would fall through and open the browser, although the user is clearly holding Ctrl. The one thing lost is that a Ctrl-click no longer opens the page, which is exactly what is asked for. If the clipboard is busy, the link copy fails as quietly as the code copy does, and the popup is still there for another try.

A check should pin down four things for each page icon: a plain click starts the browser and closes the popup; a Ctrl-click leaves the full link on the clipboard, starts nothing and keeps the popup open; a malformed address gives the message with or without Ctrl; and copying the code still puts only the code on the clipboard. The modifier state comes from the real keyboard, so this is probably easiest to check by hand in the running window.

@@ -2,7 +2,8 @@
  * Runs a small popup of actions for one TN VED code, held in the nested view model set as
  * DataContext. The actions are: copy the code, open its tree page or notations page in the
  * browser, or push the code, date, country and direction into a ucProductInfo tab passed in
- * through Tag. Most actions close the popup once done. When the mouse leaves, the popup raises
+ * through Tag. With Ctrl held, the two page actions copy the page link instead of opening it.
+ * Most actions close the popup once done; copying leaves it open. When the mouse leaves, it raises
  * NeedResubscribeEvent before closing so its owner can hook up again.
  */
 using System;
@@ -127,6 +128,41 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// копировать текст в буфер обмена
+        /// </summary>
+        private static void CopyToClipboard(string text)
+        {
+            // SetText can throw, for example while another program holds the clipboard. The copy
+            // is then skipped quietly.
+            try
+            {
+                if (!string.IsNullOrEmpty(text))
+                {
+                    Clipboard.SetText(text);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Ctrl + щелчок: копировать ссылку вместо открытия в браузере
+        /// </summary>
+        /// <returns>true if Ctrl is held and the click needs no further handling</returns>
+        private static bool TryCopyLink(Uri link)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.None)
+            {
+                return false;
+            }
+
+            // The browser is given AbsoluteUri too, so the copied link leads to the same page.
+            CopyToClipboard(link.AbsoluteUri);
+            return true;
+        }
         
 
         private void Image_MouseEnter(object sender, MouseEventArgs e)
@@ -146,16 +182,7 @@
             // A missing DataContext or a null code gives an empty string, and then nothing is
             // copied.
             string text = ((ucTnvedTreeActionsPopupViewModel) DataContext)?.Data ?? "";
-            try
-            {
-                if (!string.IsNullOrEmpty(text))
-                {
-                    Clipboard.SetText(text);
-                }
-            }
-            catch
-            {
-            }
+            CopyToClipboard(text);
         }
 
         private void Image_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -188,10 +215,15 @@
                 text.Length < 9 ? "" : "?code=" + text);
 
             Uri result;
-            // An invalid absolute URI is reported to the user instead of being started, and the
-            // popup closes either way.
+            // An invalid absolute URI is reported to the user instead of being started. The popup
+            // closes either way, unless the link was only copied.
             if (Uri.TryCreate(urlWeb, UriKind.Absolute, out result))
             {
+                if (TryCopyLink(result))
+                {
+                    return;
+                }
+
                 Process.Start(result.AbsoluteUri);
             }
             else
@@ -300,6 +332,12 @@
                 Uri result;
                 if (Uri.TryCreate(url, UriKind.Absolute, out result))
                 {
+                    // A copied link leaves the popup open, as copying the code does.
+                    if (TryCopyLink(result))
+                    {
+                        return;
+                    }
+
                     // The URL is built from the shared TN VED base address, and the popup closes
                     // whether or not it opened.
                     Process.Start(result.AbsoluteUri);
